The load-average report form sends the user on to the report even when the input cannot produce a useful report. If no sensor is selected, OK still stores an empty sensor list and redirects. The same happens when the start date lies in the future or the date field is cleared. The user only finds out from an empty report. The form should refuse such input and stay on the page with the current choices kept. It should tell the user in one message everything that has to be corrected. Valid input must lead to exactly the same report URL as today.

Today OkButton_Click checks nothing. It takes the table from SelectSensorControl1.GetSensorTable(), creates a new Guid and calls InsertIntoWebTemp at once. That wraps the table in a DataSet named Sensors, turns it into XML and writes it through Sosp.WebTempInsert. The handler then picks a report type from the three radio buttons and builds the LoadAvReport.aspx URL with BeginDate.SelectedDate.ToShortDateString(). It always ends in Response.Redirect. The report page is reached, and a WebTemp row is written, no matter what the user chose.

That matters in three cases. The first is a selection with no sensors: the picker is only locked to one sensor when a positive id arrives, and otherwise the user can leave it empty. The second is a start date after today, which can only give an empty report. The third is a picker with no date in it. The handler calls ToShortDateString on SelectedDate directly, so SelectedDate is a plain DateTime and an empty picker must still return some value. Most likely that value is DateTime.MinValue, which would land in the URL as a date in year one. In all three cases the user gets a report with nothing in it, and a temporary row is stored for nothing.

Validation belongs in this page, in OkButton_Click right after the table and the date are read and before InsertIntoWebTemp runs. That way nothing is stored for input that gets rejected. If the check came after the insert, every rejected press would still leave a WebTemp row behind. On failure the handler simply returns. The request is a postback, so the picker, the radio buttons and the date keep their view state, and the user corrects the input in place instead of starting over.

I want all problems collected and shown together, not stopped at the first one. An empty selection and a future date should appear in the same message, so the user fixes both in one pass. The checks go into a list of strings. When the list is empty the check returns true and the handler goes on exactly as before. Otherwise the list is shown and the handler returns.

Showing the message is the part I have to handle with care. The page has no message label, and a new control field would need the markup to declare it too. So the message is registered as a startup script through Page.ClientScript.RegisterStartupScript with addScriptTags set to true. The browser then shows an alert when the page comes back. The entries are joined with a newline, and the text is escaped for a single-quoted JavaScript string: backslashes and single quotes get a backslash, carriage returns are dropped, and newlines become the two characters backslash and n. The messages are fixed constants now, but the escaping keeps a later change of wording from breaking the script. The script key is a constant. I register with typeof(Report_Snmp_LoadAvForm) rather than GetType() so the key means the same thing whatever page type is actually running.

For the message texts, the page takes its visible captions from Localize controls, which are probably backed by resource files. Reading new keys through GetLocalResourceObject would throw if the resource class for the page cannot be found, and I do not want validation to depend on resource entries that may not exist yet. So the three texts become private constants in plain English next to the existing fields. Moving them into resources later only touches those constants.

The date check treats DateTime.MinValue as "no date chosen" and anything with a Date after DateTime.Today as a future date. Today itself stays valid, and that matters because Page_Load sets BeginDate.SelectedDate to DateTime.Today on first load. The untouched default has to pass. The comparison uses .Date so a value carrying a time of day is still judged by the day alone. The two date conditions exclude each other, so at most one date message appears next to the sensor message.

The sensor check rejects a null table and a table with zero rows. When the picker is locked to one sensor because the id was positive, the table should hold that single row and pass. If the sensor behind the id no longer exists and the table comes back empty, the user now gets the "select at least one sensor" message. Before, they got an empty report. That is the better outcome, even though the picker is disabled and the user can only go back.

I read BeginDate.SelectedDate once into a local at the top of the handler. The same value goes to the check and to the URL. The URL line then uses that local with ToShortDateString, so the begin parameter stays the same short date in the current culture as before, and the comment above it stays true. The sensorlist and reporttype parameters and the fallback to report type 3 stay as they are. For valid input the URL is byte for byte what it is now, and the report page sees no difference.

The check is protected and takes the table and the date as parameters instead of reading the controls itself. There is a Windows resource form that derives from this class. It calls InsertIntoWebTemp with the table straight from SelectSensorControl1.GetSensorTable(), and it probably has its own OK handler. Its behaviour does not change. InsertIntoWebTemp keeps its signature. That subclass can adopt the check later with a single call if the same rules suit it.

The header comment of the class describes the OK path as storing the rows and redirecting. Once the check is in place that is only true for valid input. I extend the comment to say that OK first requires a sensor and a start date that is chosen and not in the future, and otherwise stays on the form with a message.

Here is an example. The user opens the form without an id, clears every sensor, moves the date to tomorrow and presses OK. Today GetSensorTable returns a table with zero rows. InsertIntoWebTemp stores an XML document with no sensor rows under a fresh Guid, and the browser goes to LoadAvReport.aspx with that Guid, the chosen report type and tomorrow's short date. Under the new lines the list holds "Please select at least one sensor." and "The start date must not lie in the future.", nothing is written to WebTemp, no redirect happens, and the form comes back with one alert showing both lines.

In a second example, id is 5, so the picker is locked to that sensor. The date is left at today and the second radio button is checked. Before and after, the table has one row, the check finds no problem, one WebTemp row is written and the redirect goes to LoadAvReport.aspx with sensorlist set to the new Guid, reporttype=2 and begin equal to today's short date.

A test should pin down four things. An empty or null table is rejected. DateTime.MinValue is rejected with the "choose a start date" text. Tomorrow is rejected and today is accepted. With both faults present, both messages appear in one alert, in the order sensor first, then date. It should also confirm that a rejected press writes no WebTemp row and stays on the page. Finally, the escaping should turn a text holding a quote and a newline into a valid JavaScript literal.

@@ -3,8 +3,12 @@
  * LoadAvReport.aspx. On first load it reads the id and sensormask query values, locks the sensor
  * picker to one sensor when id is positive, and defaults the date to today. On OK the selected
  * sensor rows are stored as XML under a new GUID, and only that GUID travels in the redirect URL.
+ * Before anything is stored, OK requires at least one selected sensor and a start date that is
+ * chosen and does not lie in the future; otherwise the form stays, keeps the user's choices and
+ * shows one message listing every problem found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -37,6 +41,12 @@
     protected int _sensorId;
     protected string _sensorMask = "*";
 
+    // Texts shown in the browser when OK is pressed with input that cannot give a report.
+    private const string NoSensorMessage = "Please select at least one sensor.";
+    private const string NoBeginDateMessage = "Please choose a start date.";
+    private const string FutureBeginDateMessage = "The start date must not lie in the future.";
+    private const string ValidationScriptKey = "LoadAvFormValidation";
+
     protected DefaultProfile Profile
     {
         get { return (DefaultProfile)Context.Profile; }
@@ -99,6 +109,13 @@
     protected void OkButton_Click(object sender, EventArgs e)
     {
         DataTable dtSensor = SelectSensorControl1.GetSensorTable();
+        DateTime beginDate = BeginDate.SelectedDate;
+        // Nothing is stored and no redirect happens while the input is incomplete; the postback
+        // keeps the user's choices on the form so they can be corrected.
+        if (!ValidateReportInput(dtSensor, beginDate))
+        {
+            return;
+        }
         Guid sensorGuid = Guid.NewGuid();
         InsertIntoWebTemp(sensorGuid, dtSensor);
         int reportType;
@@ -118,8 +135,56 @@
         }
         // The date is written as a short date in the current culture, matching the culture set on
         // the picker at first load.
-        string url = string.Format("LoadAvReport.aspx?sensorlist={0}&reporttype={1}&begin={2}", sensorGuid.ToString(), reportType, BeginDate.SelectedDate.ToShortDateString());
+        string url = string.Format("LoadAvReport.aspx?sensorlist={0}&reporttype={1}&begin={2}", sensorGuid.ToString(), reportType, beginDate.ToShortDateString());
         Response.Redirect(url);
+    }
+
+    // Checks the sensor selection and the start date before a report is requested. All problems
+    // are collected first, so the user sees every one of them in a single message.
+    protected bool ValidateReportInput(DataTable dtSensor, DateTime beginDate)
+    {
+        List<string> errors = new List<string>();
+
+        if (dtSensor == null || dtSensor.Rows.Count == 0)
+        {
+            errors.Add(NoSensorMessage);
+        }
+
+        // DateTime.MinValue stands for a picker without a real date; today itself is allowed,
+        // since it is the default set on first load.
+        if (beginDate == DateTime.MinValue)
+        {
+            errors.Add(NoBeginDateMessage);
+        }
+        else if (beginDate.Date > DateTime.Today)
+        {
+            errors.Add(FutureBeginDateMessage);
+        }
+
+        if (errors.Count == 0)
+        {
+            return true;
+        }
+
+        ShowValidationErrors(errors);
+        return false;
+    }
+
+    // Shows the collected problems in one browser alert when the page is rendered again.
+    protected void ShowValidationErrors(List<string> errors)
+    {
+        string message = string.Join("\n", errors.ToArray());
+        string script = string.Format("alert('{0}');", EscapeForScript(message));
+        ClientScript.RegisterStartupScript(typeof(Report_Snmp_LoadAvForm), ValidationScriptKey, script, true);
+    }
+
+    // Turns a text into the form needed inside a single-quoted JavaScript string literal.
+    private static string EscapeForScript(string text)
+    {
+        return text.Replace("\\", "\\\\")
+            .Replace("'", "\\'")
+            .Replace("\r", string.Empty)
+            .Replace("\n", "\\n");
     }
 
     //将传感器列表插入到WebTemp表
